A student record that carries surnames and given names but no full name reports NombresCompletosPersona as null or blank, so screens relying on it show no name. It should give a usable full name from the parts present, while any full name supplied stays untouched.

NombresCompletosPersona is an independent auto-property sitting right after ApellidoPaterno, ApellidoMaterno and Nombres. Nothing ties it to them, so a record whose source fills the three parts but leaves the full name out ends up contradicting itself: it knows the student's name and still answers null. The login code keeps these records in a list, and anything there that reads the full name probably expects text.

I want the fallback in the getter rather than in the setters of the three parts. Composing in the setters would depend on assignment order and could overwrite a full name that was already supplied. Computing on read avoids both, and a later correction to Nombres shows up at once. The property keeps its name, type and public setter, so code that assigns or reads it still compiles. I join surnames first and then given names, with single spaces, because that is the order in which the class declares them; whether screens prefer a comma after the surnames still has to be checked.

With ApellidoPaterno "Rojas", ApellidoMaterno null, Nombres "Ana" and no full name, the property gives null today; it will give "Rojas Ana", with no double space for the missing surname. With the same parts and an assigned value of "Ana Rojas", it gives "Ana Rojas" both before and after, since a non-blank value always wins. An empty or whitespace value counts as missing. If all three parts are blank as well, the stored value comes back as it is, so null stays null and an empty string stays empty.

One consequence is that assigning null no longer guarantees reading null when name parts exist, which is the point of the fix. The header comment says the class has no logic and that only FechaNacimiento needs the using directive; both claims become false, so it has to be reworded. Tests should pin down the assigned value winning, the skipped blank part, the all-blank case, and parts set after the full name is first read.

@@ -1,7 +1,7 @@
 /*
- * Plain data holder with get/set properties for a student's identity, contact, health, study and
- * account fields, with no logic or validation. The using directive brings in Nullable, which only
- * FechaNacimiento needs.
+ * Data holder with get/set properties for a student's identity, contact, health, study and account
+ * fields, with no validation. The only logic is the fallback in NombresCompletosPersona. The using
+ * directive brings in Nullable for FechaNacimiento and Array for that fallback.
  */
 using System;
 
@@ -16,7 +16,21 @@
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
         public string Nombres { get; set; }
-        public string NombresCompletosPersona { get; set; }
+        private string nombresCompletosPersona;
+        /// <summary>
+        /// The assigned full name or, when that is blank, one built from the name parts that are not.
+        /// </summary>
+        public string NombresCompletosPersona
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(nombresCompletosPersona)) return nombresCompletosPersona;
+                string[] partes = Array.FindAll(new string[] { ApellidoPaterno, ApellidoMaterno, Nombres },
+                    parte => !string.IsNullOrWhiteSpace(parte));
+                return partes.Length == 0 ? nombresCompletosPersona : string.Join(" ", partes);
+            }
+            set { nombresCompletosPersona = value; }
+        }
         public string EstadoCivil { get; set; }
         public string Sexo { get; set; }
         public string UbigeoID { get; set; }
